The setters of Icon, IsCancellable and IsShown in the notification class each spell out the same steps: store the value, then announce the change. Someone adding or changing an observable property has to copy that pair correctly, and leaving out the second half silently leaves the view stale. Please have that sequence stated only once, with no difference in the events raised, their names or their order.

The three setters for Icon, IsCancellable and IsShown are the same block with a different backing field. Each assigns value to its field and then calls OnPropertyChanged with no argument, so that CallerMemberName supplies the property name. Nothing ties the two statements together. A setter that assigns but never calls OnPropertyChanged compiles just as well, and the only symptom is a binding that does not refresh. The rule that storing and notifying belong together is therefore kept by copying.

I want one private helper that takes the backing field by ref along with the new value, does the store and raises the event. Each setter then becomes a single expression. OnPropertyChanged already holds the raising half, so I turn it into this helper, SetAndNotify, instead of adding a second layer that calls it. If both existed, a setter could still assign by hand and forget the call. OnPropertyChanged is private, so no other class can depend on it, and any call left behind would fail to compile. The helper is generic because Icon has its own type while the other two are bool; T is inferred from the ref argument, so the setters need no type arguments.

The tempting extra is the usual equality check that skips the event when the value has not changed. I leave it out. Today, setting IsShown to true when it is already true still raises PropertyChanged, and a refactor should not quietly alter that. The helper's comment says so, because readers who know this pattern will probably expect the check. The order matters too: the field must be written before the event fires, since a handler that reads the property back has to see the new value.

Take IsShown going from false to true. Under the present lines, isShown becomes true and OnPropertyChanged receives "IsShown", so a subscriber gets one event with that name and reads true. Under the new lines, the setter passes ref isShown and true, the helper writes the field, and CallerMemberName again resolves to "IsShown", because the call still sits directly in that property's setter. The subscriber sees the same event and the same value. Assigning true a second time gives a second "IsShown" event both before and after. With no subscriber, the null-conditional Invoke does nothing, as now.

The setters stay private and the property types stay as they are, so the notification bar, which constructs a Notification and calls Show on it, needs no adjustment. A test should subscribe to PropertyChanged, drive IsShown through Show, and check that the events carry the name "IsShown" and that the property already holds the new value inside the handler. The name is the detail most worth pinning down: if the helper were ever called through another method, CallerMemberName would pick up that method's name instead, and the compiler would not object.

@@ -47,31 +47,19 @@
     public Icon Icon
     {
         get => icon;
-        private set
-        {
-            icon = value;
-            this.OnPropertyChanged();
-        }
+        private set => this.SetAndNotify(ref icon, value);
     }
 
     public bool IsCancellable
     {
         get => isCancellable;
-        private set
-        {
-            isCancellable = value;
-            this.OnPropertyChanged();
-        }
+        private set => this.SetAndNotify(ref isCancellable, value);
     }
 
     public bool IsShown
     {
         get => isShown;
-        private set
-        {
-            isShown = value;
-            this.OnPropertyChanged();
-        }
+        private set => this.SetAndNotify(ref isShown, value);
     }
 
     /// <summary>
@@ -116,11 +104,16 @@
     }
 
     /// <summary>
+    /// Stores the value, then raises PropertyChanged, even if the value is the same as before.
     /// CallerMemberName fills propertyName with the calling setter's property, e.g. "IsShown" from
     /// IsShown's setter.
     /// </summary>
-    private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    private void SetAndNotify<T>(
+        ref T storage,
+        T value,
+        [CallerMemberName] string propertyName = "")
     {
+        storage = value;
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
